The modals for picking node types or fields show every candidate in one long list, each with its own toggle. On a workspace with many types, finding one field means scrolling, and switching on a whole type means clicking every toggle. Let users narrow the list by typing part of a type or field name, switch everything currently listed on or off in one go, and see how many toggles are on, including any the search hides. Say so when nothing matches. Save must still hand over every switched-on item, hidden or not, in the same order as today.

Both builders follow the same shape today. They create a plain vertical stack, append one horizontal row per candidate with a text and a Toggle, remember the Toggle next to its schema (and field), and pass the stack to ShowModal, which puts it into the modal's content as it is. Once built, the stack never changes, so the only way through it is to scroll.

That is bearable for a handful of node types, but the field variant multiplies it: every type that still has fields gets a heading followed by one line per field. Settings such as the AI search, full-text search and property facet ones open exactly this variant, and they are probably where the lists get longest. The user usually knows the name they want, and the modal gives them nowhere to type it.

The second cost is clicking. Someone who wants every field of one type has to flip each toggle by hand. A bulk switch alone would be too blunt, since it would flip the entire schema. Combined with a search it becomes useful: type the name of the type, then switch on what is listed. So I treat the two as one feature, with the bulk action limited to the rows the search currently shows.

The design question is where the filtering lives. I could put a search handler in each builder, but the only differences between them are the heading and the text to search, and two copies would drift apart. Instead I introduce a small private class, SelectorList, that owns the rows, the search terms and the visible stack. The builders hand it a heading (null for node types), a searchable text, the toggle and the finished row. ShowModal takes that class instead of a bare component and asks it for the content.

For hiding rows I consider styling them invisible versus refilling the stack. Refilling is simpler to get right: clear the stack, walk the rows in their original order, and add those that match. The row components and their Toggle objects are created once and reused, so a toggle that leaves the view and comes back should be the same control with the same state. Rebuilding the rows from the schemas on each keystroke would lose exactly that, so I avoid it.

Headings need care in the field variant. If a type's fields are all filtered out, a leftover heading would look like a type without fields. Because each row carries its heading, the refill adds a heading only when the first matching row beneath it appears, and compares it with the last heading added so it comes out once per type. Rows of one type are added consecutively, so remembering a single heading is enough.

What should a search match? For a node type I use both the display name and the schema's own name, because the two can differ and an administrator may know either. For a field I use those two plus the field name. The typed text is lowercased and split on spaces, and every word has to occur somewhere in the row's text. That lets a user combine a type and a field in one search without learning any syntax.

Take two types, Device and Ticket, whose display names equal their schema names, each with the fields Name and Status. At present the modal always shows two headings and four rows. With the new behaviour, typing "ticket" leaves the Ticket heading with its two fields. Typing "name" leaves both headings with one Name row each, and "ticket name" leaves a single row. An empty search, or one of only spaces, yields no terms, so all four rows are shown just as when the modal opens.

Hiding rows introduces a hazard that does not exist today: a toggle can be on while out of sight, and Save would still include it. I think including it is right, because a search is a way of looking around and should not withdraw a choice. Someone who searches for one field, switches it on, then searches for the next one expects to save both. Dropping hidden rows on Save would silently lose the first.

The answer to the hazard is to make it visible. A line next to the bulk buttons says how many toggles are on out of the total, and how many of those the search hides. Continuing the example, searching "ticket" and switching on all shown gives "2 of 4 switched on". Changing the search to "device" gives "2 of 4 switched on (2 hidden by the search)". Save then passes the Ticket Name and Ticket Status pairs.

The count must follow single clicks as well as searches and bulk actions, so each toggle gets a change handler when it is added. I do not rely on a programmatic change of IsChecked raising that same event; the bulk method updates the count itself once it has finished. If the event does fire in that case, the count is merely computed more than once, with the same final text.

The Save path stays as it is. Both builders keep their own toggles list and read IsChecked from it when Save is clicked, so the callback receives the same arrays in the same order no matter what was searched. Callers that open the node type modal with a test like existing.Contains(s.Name) need no change, since the public signatures and the exclusion rule are untouched. I extend the comment beside the selection to say that hidden rows count too.

There are two kinds of emptiness to keep apart. When no candidate survives the exclusion, ShowModal still shows "There is nothing left to configure." and there is no reason to offer a search above it, so the list content is only built in the other branch. When candidates exist but none match the typed text, the stack shows "Nothing matches the search." instead, and the search box stays in place so the text can be changed. The bulk buttons then do nothing, as no row is shown.

A test should pin down the order and content of what Save passes after toggles are switched on under different searches, because that is the part callers depend on. It should also check that a bulk switch leaves unlisted toggles alone, that a heading vanishes with its last matching field and returns once when the search is cleared, and that the count mentions hidden toggles only when there are some. Letter case and extra spaces in the typed text deserve a case each.

@@ -3,8 +3,9 @@
  * schema and hands the picked ones to a callback; also a modal that uploads a workspace source
  * image. The public methods start the async builders without waiting, so they return before the
  * modal appears. Both builders fetch all schemas, skip internal ones, sort by display name and
- * pair each row with a Toggle. They then call ShowModal, whose Save reads the toggles when it is
- * clicked.
+ * pair each row with a Toggle. The rows go into a SelectorList, which puts a search box, a count
+ * and two bulk buttons above them. They then call ShowModal, whose Save reads the toggles when it
+ * is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Modals that list the server's node types (or their fields) with a toggle each, and hand the
-    /// ones switched on to a callback.
+    /// ones switched on to a callback. A search narrows the list; it never changes what is
+    /// switched on.
     /// </summary>
     public static class SchemaSelectors
     {
@@ -63,14 +65,17 @@
                 .ToArray();
 
             var toggles = new List<(SchemaDefinition Schema, Toggle Toggle)>();
-            var list = VStack().WS();
+            var list = new SelectorList();
 
             foreach (var schema in schemas)
             {
                 var toggle = Toggle(yesMessage ?? "", noMessage ?? "");
                 toggles.Add((schema, toggle));
-                list.Add(HStack().WS().AlignItemsCenter().Children(
-                    TextBlock(NodeRenderer.GetDisplayName(schema.Name)).SemiBold().Grow(1),
+
+                // Found by the display name and by the schema's own name, as the two can differ.
+                var displayName = NodeRenderer.GetDisplayName(schema.Name);
+                list.Add(null, displayName + " " + schema.Name, toggle, HStack().WS().AlignItemsCenter().Children(
+                    TextBlock(displayName).SemiBold().Grow(1),
                     toggle));
             }
 
@@ -79,7 +84,7 @@
             ShowModal(message, list, schemas.Length == 0, async () =>
             {
                 // Read only when Save is clicked, so the callback gets the toggles' states at that
-                // moment, in display-name order.
+                // moment, in display-name order. Rows hidden by the search count as well.
                 var selected = toggles.Where(t => t.Toggle.IsChecked).Select(t => t.Schema).ToArray();
                 if (result != null) await result(selected);
             });
@@ -89,7 +94,7 @@
         {
             var all = await SchemaManager.GetAllSchemasAsync();
             var toggles = new List<(SchemaDefinition Schema, FieldDefinition Field, Toggle Toggle)>();
-            var list = VStack().WS();
+            var list = new SelectorList();
 
             foreach (var schema in all.Nodes.Where(s => !s.IsInternal).OrderBy(s => NodeRenderer.GetDisplayName(s.Name)))
             {
@@ -103,13 +108,16 @@
                 // Types with no remaining fields get no heading at all.
                 if (fields.Length == 0) continue;
 
-                list.Add(TextBlock(NodeRenderer.GetDisplayName(schema.Name)).SemiBold().PT(8));
+                // Handed over with every field, so the list can leave the heading out when a
+                // search hides all fields below it.
+                var displayName = NodeRenderer.GetDisplayName(schema.Name);
+                var heading = TextBlock(displayName).SemiBold().PT(8);
 
                 foreach (var field in fields)
                 {
                     var toggle = Toggle(yesMessage ?? "", noMessage ?? "");
                     toggles.Add((schema, field, toggle));
-                    list.Add(HStack().WS().AlignItemsCenter().Children(
+                    list.Add(heading, displayName + " " + schema.Name + " " + field.Name, toggle, HStack().WS().AlignItemsCenter().Children(
                         TextBlock(field.Name).PL(16).Grow(1),
                         toggle));
                 }
@@ -124,7 +132,104 @@
             });
         }
 
-        private static void ShowModal(string message, IComponent list, bool isEmpty, Func<Task> onSave)
+        /// <summary>
+        /// The rows of one modal below a search box, a count of the toggles that are on, and
+        /// buttons that switch all rows currently shown on or off.
+        /// </summary>
+        private sealed class SelectorList
+        {
+            private readonly List<(IComponent Heading, string SearchText, Toggle Toggle, IComponent Line)> _rows =
+                new List<(IComponent Heading, string SearchText, Toggle Toggle, IComponent Line)>();
+
+            private readonly Stack _list = VStack().WS();
+            private readonly TextBlock _count = TextBlock("");
+
+            // The lowercased words of the current search; empty while nothing is typed.
+            private string[] _terms = new string[0];
+
+            /// <summary>
+            /// Adds a row. Rows that share a heading must be added one after the other; a null
+            /// heading means the row stands on its own.
+            /// </summary>
+            public void Add(IComponent heading, string searchText, Toggle toggle, IComponent line)
+            {
+                _rows.Add((heading, searchText.ToLower(), toggle, line));
+                toggle.OnChange((_, __) => UpdateCount());
+            }
+
+            public IComponent Build()
+            {
+                var search = SearchBox("Search").SearchAsYouType();
+
+                search.OnSearch((_, text) =>
+                {
+                    _terms = (text ?? "").ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    Refresh();
+                });
+
+                Refresh();
+
+                return VStack().WS().Children(
+                    search.WS(),
+                    HStack().WS().AlignItemsCenter().Children(
+                        _count.Grow(1),
+                        Button("Switch on all shown").OnClick(() => SwitchShown(true)),
+                        Button("Switch off all shown").OnClick(() => SwitchShown(false))),
+                    _list);
+            }
+
+            // Every word has to occur somewhere in the row's text; without words all rows match.
+            private bool IsShown(string searchText) => _terms.All(t => searchText.Contains(t));
+
+            private void Refresh()
+            {
+                // The same row components are put back each time, so the toggles keep their state.
+                _list.Clear();
+
+                IComponent lastHeading = null;
+                var anyShown = false;
+
+                foreach (var row in _rows)
+                {
+                    if (!IsShown(row.SearchText)) continue;
+
+                    if (row.Heading != null && row.Heading != lastHeading)
+                    {
+                        _list.Add(row.Heading);
+                        lastHeading = row.Heading;
+                    }
+
+                    _list.Add(row.Line);
+                    anyShown = true;
+                }
+
+                if (!anyShown) _list.Add(TextBlock("Nothing matches the search.").Secondary());
+
+                UpdateCount();
+            }
+
+            private void SwitchShown(bool isOn)
+            {
+                foreach (var row in _rows)
+                {
+                    if (IsShown(row.SearchText)) row.Toggle.IsChecked = isOn;
+                }
+
+                UpdateCount();
+            }
+
+            private void UpdateCount()
+            {
+                // Save also hands over toggles the search hides, so the text points them out.
+                var on = _rows.Where(r => r.Toggle.IsChecked).ToArray();
+                var hidden = on.Count(r => !IsShown(r.SearchText));
+
+                _count.Text = on.Length + " of " + _rows.Count + " switched on"
+                    + (hidden > 0 ? " (" + hidden + " hidden by the search)" : "");
+            }
+        }
+
+        private static void ShowModal(string message, SelectorList list, bool isEmpty, Func<Task> onSave)
         {
             // Declared before the handlers so the Save and Cancel lambdas can capture it; they
             // only run after the assignment below.
@@ -142,7 +247,7 @@
             var cancel = Button("Cancel").OnClick(() => modal.Hide());
 
             modal = Modal(TextBlock(message ?? "").SemiBold())
-                .Content(isEmpty ? (IComponent)TextBlock("There is nothing left to configure.").Secondary() : list)
+                .Content(isEmpty ? (IComponent)TextBlock("There is nothing left to configure.").Secondary() : list.Build())
                 .SetFooterCommands(cancel, save)
                 .LightDismiss();
 
